The category result list shows each category once, but nothing tells the user how many products from the main list fall under it. Repeated paths are dropped, so a category holding one product looks the same as one holding hundreds, and mistakes in the mapping are hard to spot.

When the result list is built, hovering over a category row should show how many products sit in it or below it, and how many sit directly in it. The result list therefore needs item tooltips turned on. Rows, their order, numbering and columns must stay as they are.

ListMainToListResult_MyLG_Cate walks lvwMain.Items and produces one result row for each distinct category at each of four levels. To know whether a category is already there, it keeps four ArrayLists of joined keys, one per level, and scans the matching list for every main row. On a match it sets a flag and breaks. That is the moment the information is lost: the code knows another product belongs to an existing category, and it does nothing with the fact.

The need follows from that. The result is a summary, and a summary that hides how much it summarises is difficult to check. A category typed slightly wrong in one line becomes its own result row, and today it looks exactly as solid as the correct one. A count of one beside a sibling with a large count would give it away.

I want two numbers rather than one. The total says how many main rows pass through a category, including those that go deeper. The direct number says how many stop there. For a parent the difference matters, because products left on an intermediate category are often the ones somebody forgot to classify further, and the total alone cannot show them.

The first question is where to show the numbers. Another subitem at the end of each row is the obvious candidate, but the comment on the result columns describes a fixed sequence ending in the "O", and other code probably reads that sequence by position or writes it out. An extra subitem also stays invisible in a details view unless the form defines a column for it. ToolTipText on the ListViewItem avoids both problems: it belongs to the row, it is shown by the control itself, and it leaves the subitems alone.

Tooltips on items only appear when ShowItemToolTips is true on the ListView, so the method has to set it. I do that immediately after lvwResult.Items.Clear(), before any row is added, because changing that property can make the control recreate its window handle and an empty list is the cheapest time for it. The setting stays on afterwards, which is a visible change on the result list, and an intended one.

The second question is how to reach the existing row when a repeated path arrives. A key in an ArrayList only answers yes or no. I could keep the four lists and add a second structure beside them for the counts, but then every key would be stored twice and the two copies would have to agree. Replacing the lists with one Hashtable from key to a small record is simpler. The record, CategoryCount, holds the result row and the two integers, and the lookup that decides whether a row is new is the same lookup that counts.

With one table for four levels, the keys need something to keep levels apart. A first-level category literally called "A_B" and a second-level "B" under "A" both join to "A_B", and until now they were safe because they lived in different lists. I put the level number in front, so they become "1_A_B" and "2_A_B". Within one level the joined text is the same as before, so the set of distinct categories does not move. Hashtable compares string keys by their exact text, just as Equals does in the scans.

CountProduct finds or creates the record, adds one to iTotal, adds one to iDirect when told to, and returns it. A record that has just been created has no row yet, so lvwRow being null is exactly the condition for adding one. The flags such as bLevel00YN keep their meaning of "already found", and the blocks that add rows keep their shape. Each of those blocks stores the new ListViewItem in the record straight away, so the next product with the same path sees it as found.

Take four main rows with the paths A>B, A>B>C, A and A>B. Under the present lines the first gives rows 1 (A) and 2 (A, B), the second gives row 3 (A, B, C), and the last two find their keys and leave no trace. Under the new lines the same three rows appear with the same numbers. In addition A shows a total of 4 and a direct count of 1, B shows 3 and 2, and C shows 1 and 1. The tooltip on A reads "상품 4건 (직속 1건)".

Empty categories need care. At the first level an empty value is marked as found, so no row is made, and the new code must also count nothing for it; otherwise a record without a row would reach the final loop and fail there. I therefore call CountProduct only when sCateG_1 has text, with the flag starting as true. At the deeper levels the lookup already sits inside a check on the flag, which is probably cleared only for non-empty values, so placing the call there keeps counting and row creation together.

"Direct" has to be right for paths with a gap as well. For a row with A first, nothing second and C third, asking only whether the second category is empty would count the product as direct under A although it really sits on C. So the first level requires all three deeper categories to be empty, the second requires the third and fourth to be empty, and the third looks at the fourth. The fourth level is always direct. For that row A gains one in total and none direct, and the third-level row gains one of each.

I write the tooltip texts in a single pass once all main rows are read, instead of refreshing them on every product. The numbers are only final then, and each row's text is set once. The order in which a Hashtable returns its values is not defined, but each record points at its own row, so the order has no effect on the list.

Two behaviours are worth stating. The count covers main rows whatever their check state, because CountProduct never looks at it and a number that silently left rows out would not match the categories shown. And if two different paths join to the same text because a name contains an underscore, they already share one result row, so their products are now counted together on that row. Callers are not affected in how they use the class: dsMain creates it with the parameterless constructor, and the public signature stays as it is.

A test should fill a main ListView with the four paths above and check the result rows' text, subitems and order along with their ToolTipText. It should add the path with the empty second category to pin down the direct count, a row with no category at all to show that nothing is counted and nothing throws, and a second run on the same lists to show that the counts start again from zero.

@@ -5,6 +5,7 @@
  * levels plus a user id, and adds one main row per data line with its deepest level.
  * ListMainToListResult_MyLG_Cate reads the category columns back from those main rows by subitem
  * index. It must therefore run after the main list is filled, and it depends on that column order.
+ * It also counts the main rows under each category and shows the counts as the result row's tooltip.
  */
 using System;
 using System.Collections;
@@ -196,17 +197,53 @@
             }
         }
 
+        /// <summary>
+        /// One result row together with the number of products (main rows) that belong to it.
+        /// </summary>
+        private class CategoryCount
+        {
+            // Stays null until the result row for this category has been added.
+            public ListViewItem lvwRow = null;
+            // Products in this category or in any category below it.
+            public int iTotal = 0;
+            // Products whose deepest category is this one.
+            public int iDirect = 0;
+        }
+
+        /// <summary>
+        /// Counts one product for the category sKey and returns its record, which is created on
+        /// first use. A returned record without a row means the category is new to the result list.
+        /// </summary>
+        private CategoryCount CountProduct(System.Collections.Hashtable htCount, string sKey, bool bDirect)
+        {
+            CategoryCount ccFound = (CategoryCount)htCount[sKey];
+            if (ccFound == null)
+            {
+                ccFound = new CategoryCount();
+                htCount.Add(sKey, ccFound);
+            }
+
+            ccFound.iTotal = ccFound.iTotal + 1;
+            if (bDirect)
+            {
+                ccFound.iDirect = ccFound.iDirect + 1;
+            }
+
+            return ccFound;
+        }
+
         //MyLG분류체계를 결과에로드하기
         public void ListMainToListResult_MyLG_Cate(ListView lvwMain, ListView lvwResult)
         {
             lvwResult.Items.Clear();
 
-            // Each list holds the keys already emitted for one level, joined with '_'. Lookups are
-            // linear scans, so the cost grows with the number of distinct paths.
-            System.Collections.ArrayList alLevel00 = new System.Collections.ArrayList();
-            System.Collections.ArrayList alLevel00_10 = new System.Collections.ArrayList();
-            System.Collections.ArrayList alLevel00_10_20 = new System.Collections.ArrayList();
-            System.Collections.ArrayList alLevel00_10_20_30 = new System.Collections.ArrayList();
+            // The product counts are shown as item tooltips. This is set while the list is empty,
+            // because changing it can recreate the control's handle.
+            lvwResult.ShowItemToolTips = true;
+
+            // Holds a CategoryCount for every category already emitted. The key is the level number
+            // and the category path, joined with '_', so equal texts on two levels stay apart.
+            System.Collections.Hashtable htCount = new System.Collections.Hashtable();
             int iRow = 0;
 
             foreach (ListViewItem lvi in lvwMain.Items)
@@ -222,34 +259,30 @@
                 string sLevel00_10_20 = sCateG_3;
                 string sLevel00_10_20_30 = sCateG_4;
 
-                bool bLevel00YN = false;
-                foreach (string kuang in alLevel00)
-                {
-                    if (kuang.Equals(sCateG_1))
-                    {
-                        bLevel00YN = true;
-                        break;
-                    }
-                }
-
-                // An empty first category is marked as found, so no level-1 row is made for it.
-                if (sCateG_1.Length < 1)
-                {
-                    bLevel00YN = true;
+                CategoryCount ccRow = null;
+
+                // An empty first category is marked as found, so no level-1 row is made for it
+                // and nothing is counted.
+                bool bLevel00YN = true;
+                if (sCateG_1.Length > 0)
+                {
+                    // The product is direct only when all deeper categories are empty.
+                    ccRow = CountProduct(htCount, "1_" + sCateG_1, sCateG_2.Length + sCateG_3.Length + sCateG_4.Length == 0);
+                    bLevel00YN = (ccRow.lvwRow != null);
                 }
 
 
                 if (bLevel00YN == false)
                 {
-                    alLevel00.Add(sCateG_1);
                     //그리드에쌓기
                     iRow = iRow + 1;
 
                     // Result columns are the four categories (blank below the row's level), then
                     // the level and the name of the deepest category at that level. After them
                     // come the row's own number as its order and a fixed "O", and every result row
-                    // is checked.
+                    // is checked. The product counts are not a column; they go into the tooltip.
                     ListViewItem lvwResult0 = lvwResult.Items.Add(iRow.ToString());
+                    ccRow.lvwRow = lvwResult0;
                     lvwResult0.SubItems.Add(sCateG_1);
                     lvwResult0.SubItems.Add("");
                     lvwResult0.SubItems.Add("");
@@ -274,25 +307,18 @@
                 if (bLevel00_10YN == false)
                 {
                     //찾기
-                    foreach (string kuang in alLevel00_10)
-                    {
-                        // The key includes the parent category, so the same second category under
-                        // two different first categories gives two rows.
-                        if (kuang.Equals(sCateG_1 + "_" + sCateG_2))
-                        {
-                            bLevel00_10YN = true;
-                            break;
-                        }
-                    }
+                    // The key includes the parent category, so the same second category under
+                    // two different first categories gives two rows.
+                    ccRow = CountProduct(htCount, "2_" + sCateG_1 + "_" + sCateG_2, sCateG_3.Length + sCateG_4.Length == 0);
+                    bLevel00_10YN = (ccRow.lvwRow != null);
                 }
 
                 if (bLevel00_10YN == false)
                 {
-                    //리스트에 추가
-                    alLevel00_10.Add(sCateG_1 + "_" + sCateG_2);
                     iRow = iRow + 1;
                     //그리드에쌓기
                     ListViewItem lvwResult0 = lvwResult.Items.Add(iRow.ToString());
+                    ccRow.lvwRow = lvwResult0;
                     lvwResult0.SubItems.Add(sCateG_1);
                     lvwResult0.SubItems.Add(sCateG_2);
                     lvwResult0.SubItems.Add("");
@@ -314,23 +340,16 @@
                 if (bLevel00_10_20YN == false)
                 {
                     //찾기
-                    foreach (string kuang in alLevel00_10_20)
-                    {
-                        if (kuang.Equals(sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3))
-                        {
-                            bLevel00_10_20YN = true;
-                            break;
-                        }
-                    }
+                    ccRow = CountProduct(htCount, "3_" + sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3, sCateG_4.Length == 0);
+                    bLevel00_10_20YN = (ccRow.lvwRow != null);
                 }
 
                 if (bLevel00_10_20YN == false)
                 {
-                    //리스트에 추가
-                    alLevel00_10_20.Add(sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3);
                     iRow = iRow + 1;
                     //그리드에쌓기
                     ListViewItem lvwResult0 = lvwResult.Items.Add(iRow.ToString());
+                    ccRow.lvwRow = lvwResult0;
                     lvwResult0.SubItems.Add(sCateG_1);
                     lvwResult0.SubItems.Add(sCateG_2);
                     lvwResult0.SubItems.Add(sCateG_3);
@@ -352,23 +371,17 @@
                 if (bLevel00_10_20_30YN == false)
                 {
                     //찾기
-                    foreach (string kuang in alLevel00_10_20_30)
-                    {
-                        if (kuang.Equals(sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3 + "_" + sCateG_4))
-                        {
-                            bLevel00_10_20_30YN = true;
-                            break;
-                        }
-                    }
+                    // Nothing lies below the fourth level, so the product is always direct here.
+                    ccRow = CountProduct(htCount, "4_" + sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3 + "_" + sCateG_4, true);
+                    bLevel00_10_20_30YN = (ccRow.lvwRow != null);
                 }
 
                 if (bLevel00_10_20_30YN == false)
                 {
-                    //리스트에 추가
-                    alLevel00_10_20_30.Add(sCateG_1 + "_" + sCateG_2 + "_" + sCateG_3 + "_" + sCateG_4);
                     iRow = iRow + 1;
                     //그리드에쌓기
                     ListViewItem lvwResult0 = lvwResult.Items.Add(iRow.ToString());
+                    ccRow.lvwRow = lvwResult0;
                     lvwResult0.SubItems.Add(sCateG_1);
                     lvwResult0.SubItems.Add(sCateG_2);
                     lvwResult0.SubItems.Add(sCateG_3);
@@ -380,6 +393,13 @@
                     lvwResult0.Checked = true;
                 }
             }
+
+            //분류별 상품수를 툴팁으로 표시
+            // The counts are final only after all main rows are read, so each text is set once here.
+            foreach (CategoryCount ccItem in htCount.Values)
+            {
+                ccItem.lvwRow.ToolTipText = "상품 " + ccItem.iTotal.ToString() + "건 (직속 " + ccItem.iDirect.ToString() + "건)";
+            }
         }
     }
 }
